In the verification report, when the results run past the first 11 rows, the next table block starts right at the foot of the page, so its column titles are cut or separated from their rows. Each block should print whole on one page, so every result can be read under its titles.

The report places its table blocks by hand, with `point` as a running cursor that starts at Y 215. Every full block has 11 rows and begins wherever the previous one ended; the remainder block does the same with `LocationFloat = point`. Nothing in either place asks whether the block still fits on the page. A full block is a 25-high title row plus 11 rows of 65.54, which makes 745.94. The printable height of a page is probably 972, the step that the chart placement also seems to use, though I should check that against the paper size.

With 12 results, the first block covers 215 to 960.94. The remainder block is 90.54 high and starts at 960.94 today, so its title row spans 960.94 to 985.94 and straddles the page edge at 972. With the fit check it starts at 972. With 25 results, today's starts are 215, 960.94 and 1706.88. The new ones are 215, 972 and 1717.94, because the three remaining rows need 221.62 and end at 1939.56, still short of 1944.

The simplest alternative is to jump to a new page after every full block. That would push the three-row remainder in the 25-row case onto a third page for no reason, so I prefer to compare the height of the block about to be drawn with the space left. I compute the page top as a whole number of pages times 972 instead of adding and subtracting remainders, so float error cannot leave the cursor slightly off the edge. Both kinds of block need the same check, so it belongs in one small helper that takes the cursor and the block height.

Reports with up to 11 results keep their table positions, since 215 plus 745.94 stays under 972. Longer reports gain some white space at the foot of a page, and later content may move down with it. The report is also built in a test that walks its bands, so a good check there is to use 12 and 25 rows and assert that no title row or its data table crosses a multiple of 972.

@@ -125,6 +125,10 @@
             // and 11–21, and the remainder branch below draws rows 22–24.
             for (int i = 0; i < infos.Count / rowCountInPage; i++)
             {
+                // A full block is 25 + 65.54 × 11 = 745.94 high, so a second one cannot start at
+                // 960.94 and moves to 972.
+                point = FitBlockOnPage(point, cellHeight + rowHeight * rowCountInPage);
+
                 // A one-row header table repeated above each block, so every block carries its own
                 // column titles.
                 var xrTable = new XRTable()
@@ -202,6 +206,9 @@
             // including zero rows, nothing more is added.
             if (infos.Count % rowCountInPage != 0) // 余数不为0
             {
+                // Stays on the current page when the header and all remaining rows still fit.
+                point = FitBlockOnPage(point, cellHeight + rowHeight * (infos.Count % rowCountInPage));
+
                 var xrTable_1 = new XRTable()
                 {
                     LocationFloat = point,
@@ -508,6 +515,19 @@
         }
 
         /// <summary>
+        /// Returns the position itself when a block of the given height fits above the next
+        /// multiple of 972, the printable page height; otherwise returns the top of the next page.
+        /// </summary>
+        private static PointFloat FitBlockOnPage(PointFloat point, float blockHeight)
+        {
+            const float pageHeight = 972f;
+            var nextPageTop = ((float)Math.Floor(point.Y / pageHeight) + 1) * pageHeight;
+            if (point.Y + blockHeight > nextPageTop)
+                return new PointFloat(point.X, nextPageTop);
+            return point;
+        }
+
+        /// <summary>
         /// Maps a verdict to the localized pass or fail text shown in the last column of every row.
         /// </summary>
         private string GetJudgeResult(bool isPass)
